A remote setup request can carry any mix of its 34 optional sections, but a caller holding one has no way to ask which sections it contains. The only route today is to test every section property for null by hand, and to extend that list whenever a section is added. We want a request to report the sections that are set, by their property names and in declaration order, with an empty result when nothing is set. Callers can then spot an empty request or show what it will touch before sending it. Cloning, comparison and XML output must stay as they are.

The request is a bag of independent optional sections, and null is the only marker that a section is not part of it. The comment on the section properties says so directly: assigning null removes the section, Clone leaves it out and Equals treats it as absent. So the knowledge of what a request covers is already in the object, but it is spread over 34 references and nothing gathers it up. Whoever wants that answer has to repeat the whole list of properties outside the class.

That repetition is the real cost. The comment on the last section field already lists the places inside the class that a new section needs: a field, a null assignment, a copy branch, a pair of checks and a property. A hand-written null test in a caller is one more such place, but it lives where nobody adding a section would think to look. If the walk belongs to this class, it sits on the same checklist as the others, and I extend that comment so it does.

I want the answer to be names and not just a yes or no. A count or an emptiness test would settle whether a request is empty, but it would not let a caller say which settings are about to be touched. A list of names covers both, since its length is the count. The names are the property names, because those are what a caller already writes when filling in a section. That matters for PublicUserFunctionLimitationSetting, whose type is FunctionLimitation: the name reported is the property's, not the type's.

I make this a method, GetPresentSectionNames, and not a property. XML conversion is handed to DataModelsBase, and the file imports System.Xml.Serialization, so the base probably builds its output from public members of the type. The standard XML serializer considers public fields and properties and never methods, so a method keeps the new information out of the XML whatever the base does with properties. The result is a string array built fresh on each call, so a caller can sort or change it without affecting the request.

Reflection over the properties would avoid spelling out 34 names, but I decide against it. It would pick up any public property the base class happens to have, its ordering is not guaranteed, and it would report a future non-section property as if it were a section. An explicit line per section matches how this class is already described as working, section by section in declaration order. I use string literals because they compile under any language version the project may be set to.

To keep the walk to one line per section, a small private helper, AddIfPresent, takes the list, the section and its name, and adds the name only when the section is not null. It takes the section as object, since all it needs to know is whether the reference is there. It never looks inside a section, so the cost is 34 null checks and no call into any section type.

Take a request where SmbSetting is assigned first and TcpSocketSetting second, with everything else left null. At present the caller learns this only by testing each property in turn. With the new method the result is an array of two strings, "TcpSocketSetting" then "SmbSetting", because the order follows the declarations and not the order of assignment. If the caller then sets SmbSetting back to null, the next call returns only "TcpSocketSetting".

Take next a request straight from the constructor. Every section is null there, so the method returns an array of length zero, never null, and a caller can read Length without a guard. A section object that is assigned but has nothing filled in still counts as present and is listed. That agrees with the existing rule that null alone means absent, and judging whether a section's contents are meaningful would be the section type's business, not this class's.

Beyond the method itself, the generic collections namespace has to be imported for List. Three comments need to keep up: the header summary, the checklist for adding a section, and the property comment that explains what assigning null does. None of the code in Clone, Equals or the serialization methods has to change, so existing callers see no difference.

A test should pin the empty result for a new instance, then set each section alone and expect exactly its own property name back, which catches a literal paired with the wrong field. One more case with all 34 set should check the full list and its order. It is also worth checking that a clone reports the same names as its source, since a section forgotten in Clone but listed here would show up at once as a mismatch.

@@ -6,9 +6,11 @@
  * through that section's own Clone, leaving absent ones null. Equals walks the sections in
  * declaration order and needs the same set of present sections with pairwise-equal contents, while
  * XML conversion is handed to DataModelsBase and this class adds only the typed cast on the way
- * back in.
+ * back in. GetPresentSectionNames lists the sections that are set, by property name and in
+ * declaration order, so a caller can see what a request covers before sending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -71,8 +73,9 @@
 		private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.BrowserSecuritySettingNS.BrowserSecuritySetting m_BrowserSecuritySetting;
 		/// <summary>
 		/// Last of the 34 sections. A new section needs a field here, a null assignment in the
-		/// constructor, a copy branch in Clone, a pair of checks in Equals and a property; without
-		/// the branch and checks, Clone will drop it and Equals will ignore it.
+		/// constructor, a copy branch in Clone, a pair of checks in Equals, a line in
+		/// GetPresentSectionNames and a property; without the branch, checks and line, Clone will
+		/// drop it, Equals will ignore it and GetPresentSectionNames will not list it.
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.InitialBrowserSettingNS.InitialBrowserSetting m_InitialBrowserSetting;
 
@@ -139,6 +142,63 @@
 		}
 
 		/// <summary>
+		/// Returns the property names of the sections that are set, in declaration order; the array
+		/// is empty, never null, when the request has no sections. A section counts as present as
+		/// soon as it is non-null, whatever it contains. This is a method rather than a property so
+		/// that it cannot be taken for a part of the XML data.
+		/// </summary>
+		public string[] GetPresentSectionNames()
+		{
+			List<string> names = new List<string>();
+			AddIfPresent(names, m_TcpSocketSetting, "TcpSocketSetting");
+			AddIfPresent(names, m_LdapSetting, "LdapSetting");
+			AddIfPresent(names, m_WebDAVSetting, "WebDAVSetting");
+			AddIfPresent(names, m_AirPrintSetting, "AirPrintSetting");
+			AddIfPresent(names, m_HttpSetting, "HttpSetting");
+			AddIfPresent(names, m_FtpSetting, "FtpSetting");
+			AddIfPresent(names, m_CertDeviceSetting, "CertDeviceSetting");
+			AddIfPresent(names, m_AuthenticationPrintSetting, "AuthenticationPrintSetting");
+			AddIfPresent(names, m_PrintWithoutAuthSetting, "PrintWithoutAuthSetting");
+			AddIfPresent(names, m_PublicUserFunctionLimitationSetting, "PublicUserFunctionLimitationSetting");
+			AddIfPresent(names, m_SoundSetting, "SoundSetting");
+			AddIfPresent(names, m_OpenAPISetting, "OpenAPISetting");
+			AddIfPresent(names, m_DateTimeSetting, "DateTimeSetting");
+			AddIfPresent(names, m_SystemAutoResetSetting, "SystemAutoResetSetting");
+			AddIfPresent(names, m_ImageLogTransferSetting, "ImageLogTransferSetting");
+			AddIfPresent(names, m_TcpIpSetting, "TcpIpSetting");
+			AddIfPresent(names, m_NetWareSetting, "NetWareSetting");
+			AddIfPresent(names, m_SmbSetting, "SmbSetting");
+			AddIfPresent(names, m_AppleTalkSetting, "AppleTalkSetting");
+			AddIfPresent(names, m_BonjourSetting, "BonjourSetting");
+			AddIfPresent(names, m_NetworkFaxSetting, "NetworkFaxSetting");
+			AddIfPresent(names, m_WebServiceSetting, "WebServiceSetting");
+			AddIfPresent(names, m_BmlinksSetting, "BmlinksSetting");
+			AddIfPresent(names, m_NetworkDetailSetting, "NetworkDetailSetting");
+			AddIfPresent(names, m_WebBrowserSetting, "WebBrowserSetting");
+			AddIfPresent(names, m_WebBrowserEnableSetting, "WebBrowserEnableSetting");
+			AddIfPresent(names, m_IWSSetting, "IWSSetting");
+			AddIfPresent(names, m_BalanceShortageWarningDisplaySetting, "BalanceShortageWarningDisplaySetting");
+			AddIfPresent(names, m_PowerSaveSetting, "PowerSaveSetting");
+			AddIfPresent(names, m_PreviewSetting, "PreviewSetting");
+			AddIfPresent(names, m_ThinPrintSetting, "ThinPrintSetting");
+			AddIfPresent(names, m_MopriaSetting, "MopriaSetting");
+			AddIfPresent(names, m_BrowserSecuritySetting, "BrowserSecuritySetting");
+			AddIfPresent(names, m_InitialBrowserSetting, "InitialBrowserSetting");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Adds name to names when section is set; only the reference is tested.
+		/// </summary>
+		private static void AddIfPresent(List<string> names, object section, string name)
+		{
+			if (section != null)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Produces a new request in which each present section is replaced by the result of that
 		/// section's own Clone, so how deep the copy goes is decided by those section types. Absent
 		/// sections need no branch because the new instance starts with every section null.
@@ -703,7 +763,7 @@
 		/// Each section property is a plain get and set on its field with no validation and no
 		/// copy: the setter keeps the caller's reference, so later changes the caller makes to that
 		/// object show up in this request. Assigning null removes the section, which Clone then
-		/// leaves out and Equals treats as absent.
+		/// leaves out, Equals treats as absent and GetPresentSectionNames does not list.
 		/// </summary>
 		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.TcpSocketSettingNS.TcpSocketSetting TcpSocketSetting
 		{
